When a wave is assigned to converge locations a second time, its own New pick-task records already count as occupying those locations. Let a caller leave one wave's records out of the starting assignment state, so that reassignment is judged only against other waves. Callers that do not ask for this must see no change.

The assignment state is built in GetUsed from every wave_pick_task_customer_loc_cg record whose STATUS is New, and each location keeps the record with the largest VOLUME. Nothing in that condition looks at WAVE_ID, so a wave that is being assigned again meets its own earlier records as if another wave had put them there.

The exclusion belongs in the query, before the grouping. Removing entries from the finished dictionary would be wrong, because only the largest record per location survives there. Take a location with a record of volume 12 from wave W1 and one of volume 5 from wave W2. Today the entry carries 12 and W1's customer. Dropping that entry afterwards would make the location look free, although W2 still uses it. With W1 excluded in the query, the entry carries 5 and W2's customer. A location whose only New record comes from W1 has an entry today and gets none once W1 is excluded.

Timing is the awkward part. The state is loaded on first access and then changed only in memory, so an exclusion given later would either do nothing or force a reload that loses assignments already recorded. I prefer to refuse it with an InvalidOperationException, which exposes the wrong call order at once. I also avoid a second constructor, since a container that builds this class might pick the longer one. Code that holds only the interface probably needs the new method there too before it can call it.

With no wave given, the excluded id is null and the added condition is true for every record, so the same New records are selected as now. Tests should pin down that default, the W1 and W2 case, the location used by W1 alone, and the exception after the state has been read. It is also worth checking that a record with a null WAVE_ID, if the table allows one, still counts when a wave is excluded.

@@ -4,8 +4,10 @@
  * pick-task records with New status, and is then changed only in memory through RecodeAssignInfo
  * and GetAssignInfo; a rule change does not reload it. The candidate list is cached per rule and
  * cleared by Init when a different rule is given. Init should therefore run before
- * GetLocConverges, which otherwise caches and returns an empty list.
+ * GetLocConverges, which otherwise caches and returns an empty list. ExcludeWave leaves one
+ * wave's records out of the state map and must run before the map is loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.FrameWorkCore.EFEx;
@@ -21,6 +23,7 @@
         private List<location_converge> converges;
         private CrudRepositoryBase repo;
         private Dictionary<string, AssignLocConvergeInfo> used;
+        private string excludedWaveId;
 
 
         public DataProvide(CrudRepositoryBase repo)
@@ -50,12 +53,27 @@
             return (repo.GetQueryableByQuery<wave_pick_task_customer_loc_cg>(n => n.WAVE_ID == waveId,false).Any());
         }
 
+        /// <summary>
+        /// Leaves the records of one wave out of the assignment state, so that the wave can be
+        /// assigned again without its own earlier records counting. Null excludes nothing.
+        /// </summary>
+        public void ExcludeWave(string waveId)
+        {
+            // A later exclusion could not be applied without losing assignments made in memory.
+            if (used != null)
+            {
+                throw new InvalidOperationException("The assignment state is already loaded.");
+            }
+            this.excludedWaveId = waveId;
+        }
+
         private Dictionary<string, AssignLocConvergeInfo> GetUsed()
         {
+            string waveId = excludedWaveId;
             // Each converge location keeps one entry, built from its record with the largest
             // VOLUME. For example, records of volume 5 and 12 for one location yield the 12
-            // record's customer and completion flag.
-            return repo.GetByQuery<wave_pick_task_customer_loc_cg>(n => n.STATUS == CommonStatus.New,true,true).GroupBy(n => n.LOC_CONVERGE).ToDictionary(n => n.Key, n =>
+            // record's customer and completion flag. An excluded wave's records never take part.
+            return repo.GetByQuery<wave_pick_task_customer_loc_cg>(n => n.STATUS == CommonStatus.New && (waveId == null || n.WAVE_ID != waveId),true,true).GroupBy(n => n.LOC_CONVERGE).ToDictionary(n => n.Key, n =>
              {
                  return n.OrderByDescending(m => m.VOLUME).Select(m => new AssignLocConvergeInfo()
                  {
